The shake detection in this level reacts to a single frame of strong movement. One knock on the table, or setting the phone down hard, counts as a shake. If the player is not holding the button, that plays the break animation and a failure. Designers need a way to require a real shake: several separate jolts within a short time. The setting should be adjustable per scene in the inspector. With its default values the level must behave exactly as it does today, so existing scenes keep working unchanged.

Each frame, Update blends Input.acceleration into lowPassValue using a factor of 1/300 and takes the difference between the raw reading and that average. It calls Shake whenever the squared size of the difference is at least shakeDetectionThreshold, which Start squares from 3 to 9. Shake is guarded by the shaked flag. The first qualifying frame decides the outcome: win if pressing is true, otherwise break, a wrong prefab, and a reset of shaked two and a half seconds later.

The weakness is that "qualifying frame" means any single spike. Because the low-pass average barely moves, one sharp impact is enough to push deltaAcceleration over the threshold for a frame or two. A phone dropped onto a desk, or a bump while the player reaches for the button, behaves exactly like a deliberate shake. That ends the attempt on the break path. A real shake is a back-and-forth motion, so it produces several separate excursions above the threshold in quick succession. An accidental knock produces one.

I want to count jolts, not frames. A jolt is a rising edge: a frame above the threshold when the previous frame was below it. To detect the edge I keep a bool aboveThreshold from the previous frame. When an edge appears, a new RegisterJolt method adds to joltCount. Two public fields control the behaviour, in the same style as the existing public b and anim. requiredJolts is how many jolts make a shake. joltWindow is how many seconds those jolts may span, measured from the first one. If a jolt arrives after the window has passed, or when the count is zero, RegisterJolt restarts the count at that jolt and records Time.time as firstJoltTime.

I considered simply raising shakeDetectionThreshold. A stronger threshold still accepts one hard knock, and it also makes gentle but real shakes fail, so it trades one problem for another. Requiring a minimum number of consecutive frames above the threshold is the other obvious option, but it depends on frame rate: one long impact lasts more frames at 60 fps than at 30. Counting separate edges within a time window does not depend on frame rate and matches what a shake physically is.

The default must leave today's behaviour alone, so requiredJolts defaults to 1. Update now calls Shake when the frame is above the threshold and joltCount is at least requiredJolts. With the default, the first frame above the threshold is itself a rising edge, so joltCount becomes 1 and Shake runs on that same frame, just as now. Later frames that stay above the threshold keep calling Shake, and the shaked flag still absorbs them. Start clamps requiredJolts to at least 1 with Mathf.Max, so a zero or negative inspector value cannot make the level fire without any jolt at all.

The failure reset needs one more line. When shaked goes back to false, joltCount is cleared too. Otherwise jolts counted before the break would still satisfy the requirement, and a single bump after the reset could trigger again if joltWindow were set longer than the reset delay. This creates one difference from today, even with the default: if the phone happens to be above the threshold at the exact moment of the reset, a fresh rising edge is now needed before Shake runs again. Today it would fire on that frame. Staying at a delta of 3g for that long is not realistic, so I accept this.

Two examples with requiredJolts at 2 and joltWindow at 1 show the difference. Suppose the phone spikes at t = 0.0, drops below the threshold, and spikes again at t = 0.4. Today Shake runs at t = 0.0. With the new lines, the first edge sets joltCount to 1, the second sets it to 2, and Shake runs at t = 0.4. Now suppose a single knock at t = 0.0 and another at t = 1.5. Today the first knock already starts the break path. With the new lines, the second knock falls outside the window, so the count restarts at 1 and nothing happens.

The comment above Shake says Update calls it on every frame above the threshold. That is now true only once enough jolts are counted, so I reword it. The header comment also gets a sentence about the jolt requirement, so it still describes how a shake is detected. Nothing in Level104's public surface changes except the two new inspector fields. The level factory that builds this component with Level<Level104> keeps working and gets the default behaviour.

A test should check three things. With defaults, one spike triggers on its first frame. With requiredJolts at 2, one spike never triggers, two edges inside joltWindow trigger on the second edge, and two edges further apart do not. After the failure reset, the count starts from zero.

@@ -2,6 +2,8 @@
  * Detects a phone shake by comparing raw acceleration with a slowly updated low-pass average. A
  * shake while the button is held plays the win animation and spawns the correct prefab. A shake
  * without holding plays the break animation, spawns the wrong prefab and resets one second later.
+ * Optionally several separate jolts within a short window are required, so a single knock does
+ * not count as a shake.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     private float lowPassFilterFactor;
     private float shakeDetectionThreshold = 3f;
     private Vector3 lowPassValue;
+
+    // How many separate jolts above the threshold make a shake; 1 reacts to the first jolt.
+    public int requiredJolts = 1;
+    // Seconds, counted from the first jolt, within which the required jolts must happen.
+    public float joltWindow = 1f;
+
+    private bool aboveThreshold;
+    private int joltCount;
+    private float firstJoltTime;
     private void Start()
     {
         b.onPress.AddListener(() =>
@@ -37,6 +48,7 @@
         lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
         // Squared so it can be compared with sqrMagnitude; the default 3 becomes 9.
         shakeDetectionThreshold *= shakeDetectionThreshold;
+        requiredJolts = Mathf.Max(1, requiredJolts);
         lowPassValue = Input.acceleration;
     }
     private void Update()
@@ -45,15 +57,32 @@
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
         Vector3 deltaAcceleration = acceleration - lowPassValue;
 
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        bool above = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+        if (above && !aboveThreshold)
+        {
+            RegisterJolt();
+        }
+        aboveThreshold = above;
+
+        if (above && joltCount >= requiredJolts)
         {
             Shake();
         }
     }
+    private void RegisterJolt()
+    {
+        // A jolt that comes after the window starts a new count instead of adding to the old one.
+        if (joltCount == 0 || Time.time - firstJoltTime > joltWindow)
+        {
+            joltCount = 0;
+            firstJoltTime = Time.time;
+        }
+        joltCount++;
+    }
     private void Shake()
     {
-        // Update calls this on every frame above the threshold; the flag keeps one shake from
-        // firing repeatedly until the failure path clears it 2.5 seconds later.
+        // Once enough jolts are counted, Update calls this on every frame above the threshold; the
+        // flag keeps one shake from firing repeatedly until the failure path clears it 2.5 seconds later.
         if (shaked) return;
         shaked = true;
         if (pressing)
@@ -73,6 +102,7 @@
             {
                 anim.Play("initial");
                 shaked = false;
+                joltCount = 0;
             });
         });
     }
